When an HCX service call fails, its server errors only surface as ordinary cmdlet errors if they sit at the top level of the fault. An error wrapped one level deeper ends the command with a generic aggregate exception. Server errors should be reported at any depth. When exactly one other failure remains, the user should get that failure itself, not a wrapper hiding its cause.

HandleFaultedServiceResult passes the fault's exception to AggregateException.Handle with a callback that recognises only CisException. Handle looks at direct inner exceptions and does not descend, so a nested AggregateException reaches the callback as an AggregateException, fails the type test and counts as unhandled. The server error inside it is then never written through MessageHelper. Nesting of this kind is ordinary with tasks: a continuation or an outer task that reads another task's Result wraps the first aggregate in a second one. There is also a second weakness. Whatever the callback rejects is rethrown by Handle in a fresh AggregateException, even when it is a single exception, and the text of that wrapper says little about the cause.

Take a fault holding an aggregate that in turn holds one CisException. Today the callback returns false for the inner aggregate, and the method throws an AggregateException although the only real failure is a server error. With the fault flattened first, that CisException is written as a non-terminating error and the method returns normally. Now take a fault holding a CisException and a TimeoutException side by side. Today the first is written and the second arrives inside an AggregateException. Afterwards the first is still written, and the TimeoutException itself is thrown.

Flattening and keeping the Handle call would cure the nesting but not the wrapper, because Handle always throws an aggregate for what is left. I therefore go through the flattened inner exceptions myself, write each CisException and collect the rest. A single leftover goes out through ExceptionDispatchInfo, since a plain throw of the stored object would reset its stack trace and lose the place where the service call failed. Two or more leftovers still need an AggregateException, because picking one would hide the others. I do not turn other exception types into non-terminating errors: an unexpected failure should keep stopping the command.

The order stays as it is now: server errors are written first, and only then is anything thrown. A null result or a null exception still does nothing. One corner differs: a nested aggregate with no inner exceptions at all vanishes on flattening, where today it would be rethrown. It carries no information, so I accept that. The new aggregate for several leftovers uses its default message. The method is protected and void, and cmdlets such as NewHCXMobilityGroup and SetHCXNetworkProfile call it with a single argument, so the signature stays. What they can notice is the type of a lone unexpected exception, so it still has to be checked that no derived cmdlet catches AggregateException around this call.

Tests should pin down a nested CisException being written with nothing thrown, a mixed fault writing the server error and then throwing the very same other exception instance, and two unexpected exceptions arriving together in one AggregateException. A null fault should stay silent. The code needs the System and System.Runtime.ExceptionServices namespaces, and the summary above the method has to describe the new outcome, since it now says only that other types are left unhandled.

@@ -6,9 +6,11 @@
  * collector. It runs the validator and only then calls the derived DoWork. Derived classes
  * customise behaviour through CreateParameterCollector and CreateDoWorkValidator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.VimAutomation.Cis.Core.Types.V1;
 using EvteTo.VimAutomation.Cis.Core.Util10Ps;
 using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
@@ -180,21 +182,41 @@
         }
 
         /// <summary>
-        /// Each CisException inside the fault is written as a non-terminating error. Returning
-        /// false for any other exception type leaves it unhandled.
+        /// Each CisException inside the fault, at any nesting depth, is written as a
+        /// non-terminating error. Exceptions of other types are thrown afterwards: a single one
+        /// as itself, several together in an AggregateException.
         /// </summary>
         protected void HandleFaultedServiceResult(ServiceCallError serviceCallResult)
         {
-            serviceCallResult?.Exception?.Handle(ex =>
+            var fault = serviceCallResult?.Exception?.Flatten();
+            if (fault == null)
+            {
+                return;
+            }
+
+            var unhandledExceptions = new List<Exception>();
+            foreach (var ex in fault.InnerExceptions)
             {
                 if (ex is CisException cisException)
                 {
                     MessageHelper.WriteNonTerminatingError(cisException);
-                    return true;
                 }
-
-                return false;
-            });
+                else
+                {
+                    unhandledExceptions.Add(ex);
+                }
+            }
+
+            if (unhandledExceptions.Count == 1)
+            {
+                // Keeps the stack trace of the failed service call.
+                ExceptionDispatchInfo.Capture(unhandledExceptions[0]).Throw();
+            }
+
+            if (unhandledExceptions.Count > 1)
+            {
+                throw new AggregateException(unhandledExceptions);
+            }
         }
 
         /// <summary>
